Several numeric settings are handed out exactly as stored, even when the value makes no sense. A transmission size of 2048 MB overflows when converted to bytes, a critical free-space threshold of 50 GB leaves the default warning at 30 GB so the warning comes too late, and negative quantities or impossible port numbers pass straight through.

Reads should always yield usable values, with the three free-space thresholds in order, and should leave the stored data alone. Negative stat-emphasis days and ports outside 0 to 65535 should be refused with an ArgumentOutOfRangeException when set. Sensible values must behave as today.

The common thread here is that the numeric getters trust the store. MaximumTransmissionSize, the three free-space properties, DaysToEmphasizeStatStudies and the exchange port each take whatever GetInt returns and either return it or multiply it. The header comment says MinStudyAge already corrects an out-of-range value, so the idea of a valid range exists in this class; it just does not reach these other settings.

The transmission size is the clearest fault, because the bad result comes from the arithmetic itself. The setting is in megabytes and is multiplied by 1024 twice in int arithmetic. The default of 3 gives 3145728, which is fine. A stored 2048 gives 2147483648, one more than an int can hold, so in the usual unchecked context the property returns -2147483648. A stored 4096 wraps all the way round to 0. A site that asks for a generous limit therefore gets a nonsensical one.

The property type has to stay int, since other code probably compares it with int lengths or assigns it to int variables. Widening it to long would break any caller that assigns it to an int variable at compile time. So I cap the megabyte figure instead, at int.MaxValue divided by the bytes in a megabyte, which is 2047. With that, a stored 2048 or 4096 both give 2146435072 bytes, the closest whole-megabyte value to what was asked for. A stored 3 still gives 3145728.

The free-space thresholds have a subtler problem, and it does not need a silly value to appear. CriticalFreeSpaceGB defaults to twice the minimum and WarningFreeSpaceGB to three times the minimum, and both defaults look only at MinimumFreeSpaceGB. If a site leaves the minimum at 10 and sets only the critical threshold to 50, the present getters return 10, 50 and 30. As free space falls, the critical level is crossed twenty gigabytes before the warning, which defeats the point of having a warning.

The fix is to make each level respect the one beneath it: critical is never below the minimum, and warning is never below critical. In that example the getters then return 10, 50 and 50. If a site stores 40, 20 and 30, today's getters return exactly those numbers, and the new ones return 40, 40 and 40. Raising the upper levels is safer than lowering the minimum, because an early alert costs little while a reduced reserve might let a disk fill.

I considered deriving the warning default from the critical value instead, say critical plus the minimum. That would handle the unset-warning case, but it would still let a stored warning sit beneath a stored critical. It would also change the default for any site that has customised only critical, even when 30 is already above it. Keeping the multiples of two and three and applying a floor afterwards touches only the configurations that are actually out of order.

Negative quantities need a rule as well. A negative number of megabytes, gigabytes or days has no sensible reading, and clamping it to zero could be harmful: a transmission size of zero might mean that nothing may be sent. Treating a negative value as though the setting were absent, and so using the default, is the more predictable choice. A stored -5 for the minimum free space gives -5 today, with derived defaults of -10 and -15; afterwards it gives 10, 20 and 30.

Zero is different, and I leave it alone everywhere. A stored zero for the transmission size, a free-space level or the emphasis days may be deliberate, for instance to switch something off, and I have no grounds for overriding it. Zero free space does still have the ordering applied, so a critical value of 0 above a minimum of 10 is read as 10.

There is one more overflow to close. The minimum is multiplied by three, so an absurdly large stored minimum could wrap the derived defaults. Capping the minimum at int.MaxValue divided by the warning factor makes both products safe by construction. No real disk comes near that cap, so it has no practical effect beyond keeping the arithmetic sound.

The port cannot follow the clamping rule. Turning a stored 70000 into 65535 would send connections to a port nobody chose. The getter already uses 0 to mean that no port is configured, so any stored number outside 0 to 65535 is read as 0. That way an impossible port looks the same to callers as a missing one, a state they probably handle already since it is the default.

Two of these properties also have setters, and there I prefer refusing to correcting. When code sets a value, somebody is present to hear that it is wrong, so DaysToEmphasizeStatStudies rejects negatives and the port setter rejects anything outside its range, both with ArgumentOutOfRangeException. The check runs before SetInt, so a refused value never reaches the store. Setting the port to 0 stays legal, because that is how it is cleared. Any settings screen that writes these values should be checked for how it shows an argument error.

On reads I do not write the corrected number back, although the header says MinStudyAge does that for its own setting. The free-space values live in the Machine store, and a process that merely reads them may not be allowed to write there. Keeping the stored number also means an administrator can still see what was entered. And for the ordering rule, saving would be wrong: a critical value raised only because of a temporarily high minimum would stay raised after the minimum came down again. The header comment should spell out this difference, since it otherwise suggests a single behaviour.

The setting names must remain character for character as they are, because existing installations have values stored under them. I move most of them into constants beside the two study-age names, with the defaults and limits next to them, since each default is now needed twice: once for GetInt and once as the replacement for a negative. The property names and types do not move, so callers keep compiling.

Tests should pin the boundaries: transmission sizes of -1, 0, 3, 2047 and 2048; ports -1, 0, 65535 and 65536 for both reading and setting; emphasis days of -1 and 0. For the thresholds, the useful cases are nothing stored giving 10, 20 and 30, critical alone at 50, and all three stored in the wrong order. A further check is that reading a bad value leaves the store untouched, and that a refused set does too.

@@ -3,7 +3,9 @@
  * disk-space thresholds and worklist display options. A single static ProductSettings instance
  * backs every property, and each property reads from either its Machine or its Site store. Some
  * getters derive their defaults from other properties, and MinStudyAge writes a corrected value
- * back when the stored one is out of range.
+ * back when the stored one is out of range. The transmission size, free-space, stat emphasis and
+ * exchange port getters also correct unusable values, but only in what they return: the stored
+ * value is left as it was entered. Setters with a limited range refuse values outside it.
  */
 using System;
 using System.IO;
@@ -16,6 +18,29 @@
         #region Constants
         private const string MaxStudyAgeSettingName = "Maximum Study Age (days)";
         private const string MinStudyAgeSettingName = "Minimum Study Age (days)";
+        private const string TransmissionSizeSettingName = "Maximum Transmission Size (MB)";
+        private const string MinimumFreeSpaceSettingName = "Minimum Free Space (GB)";
+        private const string CriticalFreeSpaceSettingName = "Minimum Free Space - Critical (GB)";
+        private const string WarningFreeSpaceSettingName = "Minimum Free Space - Warning (GB)";
+        private const string StatEmphasisSettingName = "Days to Emphasize Stat Studies";
+
+        private const int DefaultTransmissionSizeMB = 3;
+        private const int DefaultMinimumFreeSpaceGB = 10;
+        private const int DefaultStatEmphasisDays = 7;
+
+        // The critical and warning thresholds default to these multiples of the minimum.
+        private const int CriticalFreeSpaceFactor = 2;
+        private const int WarningFreeSpaceFactor = 3;
+
+        // The largest whole number of megabytes whose size in bytes still fits in an int (2047).
+        private const int BytesPerMegabyte = 1024 * 1024;
+        private const int LargestTransmissionSizeMB = int.MaxValue / BytesPerMegabyte;
+
+        // Keeps the default thresholds derived from the minimum from overflowing.
+        private const int LargestMinimumFreeSpaceGB = int.MaxValue / WarningFreeSpaceFactor;
+
+        private const int UnconfiguredPort = 0;
+        private const int LargestPort = 65535;
         #endregion
 
         #region Static Construction
@@ -85,9 +110,16 @@
 
         public static int MaximumTransmissionSize
         {
-            // The setting is in megabytes and is converted to bytes. The default of 3 gives 3 *
-            // 1024 * 1024 = 3145728.
-            get { return _settings.Site.GetInt("Maximum Transmission Size (MB)", 3) * 1024 * 1024; }
+            get
+            {
+                // The setting is in megabytes and is converted to bytes. The default of 3 gives
+                // 3 * 1024 * 1024 = 3145728. Larger settings than an int can express in bytes
+                // are read as the largest one that fits.
+                var megabytes = ReplaceNegative(
+                    _settings.Site.GetInt(TransmissionSizeSettingName, DefaultTransmissionSizeMB),
+                    DefaultTransmissionSizeMB);
+                return Math.Min(megabytes, LargestTransmissionSizeMB) * BytesPerMegabyte;
+            }
         }
 
         public static int MaxStudyAge
@@ -138,20 +170,43 @@
 
         public static int MinimumFreeSpaceGB
         {
-            get { return _settings.Machine.GetInt("Minimum Free Space (GB)", 10); }
+            get
+            {
+                var minimum = ReplaceNegative(
+                    _settings.Machine.GetInt(MinimumFreeSpaceSettingName, DefaultMinimumFreeSpaceGB),
+                    DefaultMinimumFreeSpaceGB);
+                return Math.Min(minimum, LargestMinimumFreeSpaceGB);
+            }
         }
 
         public static int CriticalFreeSpaceGB
         {
-            // The default is twice MinimumFreeSpaceGB, so 20 GB when the minimum is left at 10.
-            get { return _settings.Machine.GetInt("Minimum Free Space - Critical (GB)", MinimumFreeSpaceGB * 2); }
+            get
+            {
+                // The default is twice MinimumFreeSpaceGB, so 20 GB when the minimum is left at
+                // 10. The result is never below the minimum itself.
+                var minimum = MinimumFreeSpaceGB;
+                var defaultCritical = minimum * CriticalFreeSpaceFactor;
+                var critical = ReplaceNegative(
+                    _settings.Machine.GetInt(CriticalFreeSpaceSettingName, defaultCritical),
+                    defaultCritical);
+                return Math.Max(critical, minimum);
+            }
         }
 
         public static int WarningFreeSpaceGB
         {
-            // The default is three times MinimumFreeSpaceGB, so 30 GB when the minimum is left at
-            // 10.
-            get { return _settings.Machine.GetInt("Minimum Free Space - Warning (GB)", MinimumFreeSpaceGB * 3); }
+            get
+            {
+                // The default is three times MinimumFreeSpaceGB, so 30 GB when the minimum is
+                // left at 10. The result is never below CriticalFreeSpaceGB, so that the warning
+                // does not come after the critical level has been reached.
+                var defaultWarning = MinimumFreeSpaceGB * WarningFreeSpaceFactor;
+                var warning = ReplaceNegative(
+                    _settings.Machine.GetInt(WarningFreeSpaceSettingName, defaultWarning),
+                    defaultWarning);
+                return Math.Max(warning, CriticalFreeSpaceGB);
+            }
         }
 
         public static bool AlwaysShowStatStudies
@@ -168,8 +223,17 @@
 
         public static int DaysToEmphasizeStatStudies
         {
-            get { return _settings.Site.GetInt("Days to Emphasize Stat Studies", 7); }
-            set { _settings.Site.SetInt("Days to Emphasize Stat Studies", value); }
+            get
+            {
+                return ReplaceNegative(
+                    _settings.Site.GetInt(StatEmphasisSettingName, DefaultStatEmphasisDays),
+                    DefaultStatEmphasisDays);
+            }
+            set
+            {
+                RequireRange(value, 0, int.MaxValue, "Days to emphasize stat studies");
+                _settings.Site.SetInt(StatEmphasisSettingName, value);
+            }
         }
 
         public static string NovaExchangeAddress
@@ -180,9 +244,18 @@
 
         public static int NovaExchangePort
         {
-            // Defaults to 0 when no port has been configured.
-            get { return _settings.Site.GetInt("Nova Exchange Port", 0); }
-            set { _settings.Site.SetInt("Nova Exchange Port", value); }
+            get
+            {
+                // Defaults to 0 when no port has been configured. A stored number that cannot be
+                // a port is read as 0 too, because the nearest valid port would be a wrong one.
+                var port = _settings.Site.GetInt("Nova Exchange Port", UnconfiguredPort);
+                return port < 0 || port > LargestPort ? UnconfiguredPort : port;
+            }
+            set
+            {
+                RequireRange(value, UnconfiguredPort, LargestPort, "Exchange port");
+                _settings.Site.SetInt("Nova Exchange Port", value);
+            }
         }
 
         public static bool AllowComparisonDictation
@@ -198,6 +271,28 @@
         }
         #endregion
 
+        #region Range Checks
+        /// <summary>
+        /// A negative size, space or number of days has no meaning, so it is treated as though
+        /// the setting were absent. Zero is kept.
+        /// </summary>
+        private static int ReplaceNegative(int storedValue, int defaultValue)
+        {
+            return storedValue < 0 ? defaultValue : storedValue;
+        }
+
+        /// <summary>
+        /// Throws when a value about to be stored lies outside smallest..largest.
+        /// </summary>
+        private static void RequireRange(int value, int smallest, int largest, string description)
+        {
+            if (value < smallest || value > largest)
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    "{0} must be between {1} and {2}.",
+                    description, smallest, largest));
+        }
+        #endregion
+
         #region Private Data Members
         private static readonly ProductSettings _settings;
         #endregion
